Reading forecast times fails when the same time series appears twice in the request, or when two requested series resolve to the same forecast instance. Today such a call throws instead of answering. The sample read in the same repository already handles repeated series and answers them in request order, so callers have to deduplicate for one method but not the other.

Forecast-time reads should return exactly one entry per requested series, in request order. Every entry whose series shares an instance gets the same forecasts. Series without forecasts in the interval still get an empty entry.

`GetForecastsAsync` starts by resolving every requested series to its `TimeSeriesForecastDouble` instance. It records each result in `timeSeriesInstanceIdToTimeSeriesMap`, a `Dictionary<int, ITimeSeries>` filled with `Add`. The comment above that loop already says the problem: `Add` throws if two entries resolve to the same instance id. That happens whenever a caller passes a series twice. The same thing happens for two distinct series objects whose ids lead to one instance.

A second collision waits further down. The result container is built with `timeSeries.ToDictionary(ts => ts, ...)`, keyed on the series objects themselves. Passing the same object twice would throw there too, even if the instance map let it through. So a repeated request would fail twice over, but the instance map's `Add` throws first, so `ToDictionary` is never reached.

The output order is also weaker than it should be. The return line builds the list by enumerating that dictionary, and the comment only claims the order follows the dictionary's enumeration. In practice an insert-only `Dictionary` enumerates in insertion order, but the type does not promise it. `GetDataSamplesAsync`, just above, fills its results by index so entry i always belongs to `timeSeries[i]`. The two read paths of this repository should behave alike for the caller.

What I want is a position-based result. The request is a list, so the natural key for the answer is the position in that list, not the series object and not the instance id. The instance id still matters for one thing: mapping each returned row back to the requests that asked for that instance. So the lookup becomes instance id to the list of request positions that resolve to it.

I put the resolution into a small private helper, `ResolveInstanceRequestIndexesAsync`. It walks the requested series by index and calls `instanceRepository.GetAsync` exactly as the current loop does. It appends the index to a `List<int>` under the instance id, creating the list on first sight with `TryGetValue`. Indices are visited in ascending order, so each list is ascending. Keeping this in a helper leaves `GetForecastsAsync` readable: resolve, query, distribute, answer.

The query parameter `instanceIds` comes from the keys of the new dictionary. Those keys are already distinct, so each instance id goes into the array once, however many requests point at it. The SQL and its parameters are otherwise untouched. `GetSelectForecastTimeQuery`, `queryStartTime` and `queryEndTime` stay as they are, so nothing changes on the database side.

For the distribution I replace the series-keyed dictionary with an array of lists, one per request position, each created empty up front. That keeps the existing promise that a series without forecasts in the interval still shows up with an empty list. The grouping by `Instance_Id` stays. The conversion to `Forecast` stays as well, with `DateTime.SpecifyKind(..., Utc)` and `DateTimeHelper.RoundToSeconds`, and it runs once per group. The resulting forecasts are then appended to the list of every request position under that instance id. The final list is built with `timeSeries.Select((ts, i) => ...)`, so its order is the request order by construction.

One alternative the code suggests is to keep the series-keyed dictionary and just switch `Add` to `TryAdd` on the instance map. That silently drops the second request instead of answering it, and it leaves the `ToDictionary` collision on repeated objects in place. Another alternative is to collapse repeated series to one output entry. That changes the length of the answer relative to the request, which is exactly the mismatch with `GetDataSamplesAsync` I want to remove. Position-based output avoids both problems.

I considered resolving each distinct series id only once, but I leave the per-position lookups as they are today. That would be a caching concern rather than part of this feature, and the instance repository may well cache on its own. The number of lookups for a request without repeats is unchanged.

Take a request of series A twice, where A resolves to instance 7, and suppose the table holds forecasts for instance 7 at 06:00 and 12:00 in the interval. Today the second `Add(7, A)` throws an `ArgumentException` and nothing is queried. With the new lines the map holds 7 → [0, 1] and `instanceIds` is [7]. One query returns two rows, and the answer has two entries, both for A, each listing 06:00 and 12:00.

A second example is series A and B that both resolve to instance 7, plus series C resolving to instance 9 with no rows in the interval. Today the call throws on B. With the new lines the map is 7 → [0, 1] and 9 → [2], and `instanceIds` is [7, 9]. The answer is three entries in the order A, B, C: A and B carry the instance 7 forecasts, and C carries an empty list.

The `Forecast` objects produced for a group are shared between the lists of repeated requests. Each request still gets its own `List`, so a caller mutating one entry's list does not affect another. A request without any repetition produces the same entries as before, now in guaranteed request order. An empty request still sends an empty id array and returns an empty list, as before.

The comments that describe the old behaviour become false and have to go. These are the note that `Add` throws on a repeated series, the note about output order following dictionary enumeration, and the note that rows map back to "the series that owns that instance". I add a remarks block on `GetForecastsAsync` describing the repeat and shared-instance behaviour. I also extend the header comment so the forecast-time read's contract is stated next to the description of the sample read.

A test should request the same series twice and assert two entries with identical forecast times, in request order. It should request two series sharing an instance, if the test host can arrange that, and assert both get the forecasts. It should include a series with no forecasts in the interval and assert it still appears, at its position, with an empty list. A plain request without repeats should keep producing the same result it does today.

@@ -4,7 +4,9 @@
  * split into blocks and written one by one through a database function inside a single transaction
  * per series. The rows the function returns are then paired with the input samples. Reads resolve
  * each series to its instance and then query either the samples in an interval or the forecast
- * times, grouping the rows back onto the requested series.
+ * times, grouping the rows back onto the requested series. A forecast time read answers with one
+ * entry per requested series in request order, also when a series is requested more than once or
+ * several series share an instance.
  */
 using Dapper;
 using Microsoft.Extensions.Logging;
@@ -195,6 +197,12 @@
         return results;
     }
 
+    /// <inheritdoc/>
+    /// <remarks>
+    /// The same time series may be requested more than once, and several requested series may
+    /// resolve to the same instance. The result holds one entry per requested series, in request
+    /// order, and every entry whose series shares an instance receives the same forecasts.
+    /// </remarks>
     public async Task<IReadOnlyList<TimeSeriesForecasts>> GetForecastsAsync(TimeSeriesDataContainer dataContainer, IReadOnlyList<ITimeSeries> timeSeries, ForecastIntervalQuery query, CancellationToken cancellationToken = default)
     {
         ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
@@ -202,46 +210,48 @@
 
         ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
 
-        // Maps instance ids back to the requested series; Add throws if two entries resolve to the
-        // same instance id, as happens when a series is passed twice.
-        var timeSeriesInstanceIdToTimeSeriesMap = new Dictionary<int, ITimeSeries>(timeSeries.Count);
-        foreach (var ts in timeSeries)
-        {
-            var tsInst = await instanceRepository.GetAsync(dataContainer, ts.Id, TimeSeriesForecastDouble, cancellationToken);
-            timeSeriesInstanceIdToTimeSeriesMap.Add(tsInst.Id, ts);
-        }
+        // Maps each instance id to the positions of every requested series that resolves to it, so
+        // a series passed twice, or two series sharing an instance, are all answered.
+        var instanceIdToRequestIndexes = await ResolveInstanceRequestIndexesAsync(dataContainer, timeSeries, cancellationToken);
 
         var sql = PostgreSqlQueryBuilder.GetSelectForecastTimeQuery(TableForecastName);
 
         await using var connection = await dataSource.OpenConnectionAsync(cancellationToken);
 
         var parameters = new DynamicParameters();
-        // All instance ids go in one array parameter, so a single query covers every requested
-        // series.
-        parameters.Add("instanceIds", timeSeriesInstanceIdToTimeSeriesMap.Keys.ToArray());
+        // Each distinct instance id goes once into one array parameter, so a single query covers
+        // every requested series.
+        parameters.Add("instanceIds", instanceIdToRequestIndexes.Keys.ToArray());
         parameters.Add("queryStartTime", query.StartTime);
         parameters.Add("queryEndTime", query.EndTime);
 
         var commandDefinition = new CommandDefinition(sql, parameters, cancellationToken: cancellationToken, flags: CommandFlags.Buffered);
 
         var forecastDtos = await connection.QueryAsync<TimeSeriesForecastPersistenceDto>(commandDefinition);
-        // Every requested series gets an entry up front, so a series without forecasts in the
-        // interval still appears with an empty list.
-        var result = timeSeries.ToDictionary(ts => ts, _ => new List<RallavikSystems.Em2s.TimeSeries.ForecastData.Forecast>());
+        // Every requested position gets its own list up front, so a series without forecasts in
+        // the interval still appears with an empty list, and a repeated series gets one per request.
+        var result = new List<RallavikSystems.Em2s.TimeSeries.ForecastData.Forecast>[timeSeries.Count];
+        for (var i = 0; i < result.Length; i++)
+        {
+            result[i] = new List<RallavikSystems.Em2s.TimeSeries.ForecastData.Forecast>();
+        }
+
         foreach (var g in forecastDtos.GroupBy(f => f.Instance_Id))
         {
-            // Rows are grouped by instance id and mapped back to the series that owns that
-            // instance.
-            var timeSeriesForecast = timeSeriesInstanceIdToTimeSeriesMap[g.Key];
             // Times read from the database are marked as UTC and rounded to whole seconds before
             // they become forecasts.
             var forecasts = g.Select(f => new RallavikSystems.Em2s.TimeSeries.ForecastData.Forecast(DateTimeHelper.RoundToSeconds(DateTime.SpecifyKind(f.Time, DateTimeKind.Utc)))).ToList();
 
-            result[timeSeriesForecast].AddRange(forecasts);
-        }
-
-        // Output order follows the dictionary's enumeration of the requested series.
-        return result.Select(kvp => new TimeSeriesForecasts(kvp.Key, kvp.Value)).ToList();
+            // Rows are grouped by instance id and handed to every requested position that resolves
+            // to that instance.
+            foreach (var requestIndex in instanceIdToRequestIndexes[g.Key])
+            {
+                result[requestIndex].AddRange(forecasts);
+            }
+        }
+
+        // Output order is the request order: entry i always belongs to timeSeries[i].
+        return timeSeries.Select((ts, i) => new TimeSeriesForecasts(ts, result[i])).ToList();
 
     }
 
@@ -256,6 +266,31 @@
     /// <inheritdoc/>
     public void Dispose()
     {
+    }
+
+    /// <summary>
+    /// Resolves every requested series to its double forecast instance and groups the positions of
+    /// the requests by instance id. Series are looked up in request order, so the positions under
+    /// one instance id are ascending.
+    /// </summary>
+    private async Task<Dictionary<int, List<int>>> ResolveInstanceRequestIndexesAsync(TimeSeriesDataContainer dataContainer,
+                                                                                    IReadOnlyList<ITimeSeries> timeSeries,
+                                                                                    CancellationToken cancellationToken)
+    {
+        var instanceIdToRequestIndexes = new Dictionary<int, List<int>>(timeSeries.Count);
+        for (var i = 0; i < timeSeries.Count; i++)
+        {
+            var tsInst = await instanceRepository.GetAsync(dataContainer, timeSeries[i].Id, TimeSeriesForecastDouble, cancellationToken);
+            if (!instanceIdToRequestIndexes.TryGetValue(tsInst.Id, out var requestIndexes))
+            {
+                requestIndexes = new List<int>();
+                instanceIdToRequestIndexes.Add(tsInst.Id, requestIndexes);
+            }
+
+            requestIndexes.Add(i);
+        }
+
+        return instanceIdToRequestIndexes;
     }
 
     /// <summary>
